When someone starts a new association, the dialog can open with the first end's owner and name already filled in, but never the second end's. A caller that knows both ends has to make the user enter the second again. Let callers optionally supply the second end's owner and name too; existing calls must keep working, with that end starting empty.

Also, when identifiers are generated automatically, the cursor always starts on the primary name, even if it is already filled. It should start on the first owner or name still missing, trying the primary name first and staying there if nothing is missing.

The dialog collects the same things for two ends of an association, but its set-up treats them unequally. `SetUp` takes `caPrimaryOwner` and `strPrimaryName`, preselects the first in `itpkPrimaryOwner` and writes the second into `txPrimaryName`. The secondary picker only receives the list of categories, and nothing writes to the secondary name box. The present comment says as much: the secondary picker starts with no choice.

That is a gap in the entry point and not in the controls. The primary picker already accepts a nullable `Category` as the last argument of its own `SetUp`, and the secondary picker is filled from the same category list with the same flag, so it is probably the same kind of control. The name box takes plain text. All that is missing is a way for the caller to hand over the second pair of values.

I extend the existing method with two optional trailing parameters, `caSecondaryOwner` and `strSecondaryName`, both defaulting to null. A second overload would repeat the wiring or forward to the first for no gain. Settable properties would be worse, because the picker takes its preselection while it is being set up, so a caller would have to know the right order. The known caller passes the ontology, a primary owner and a primary name, and that call still compiles against the longer signature and leaves the second end empty.

One detail needs checking there. For a call without a secondary owner, the secondary picker now gets an explicit null where it used to get no fourth argument. The primary picker is already given a nullable value in that position, so null is a legal input, and it probably means the same as leaving the argument out. I still want to look at the picker's `SetUp` to confirm that.

Prefilling more fields makes the starting focus matter more. With `AutoGenerateIdentifiers` on, the shown handler focuses `txPrimaryName` without looking at its content. That is already awkward when the caller supplies a primary name, and it gets worse if the second end is known too. With the setting off, focus goes to `idtxIdentifier`, and that remains right: `SetUp` fills in no identifiers in that mode, so the identifier is what the user has to type first.

For the automatic case I choose the first gap in a fixed order: primary name, primary owner, secondary owner, secondary name. Owner before name would read more naturally for the primary end, but it would move the cursor for a caller that supplies neither, where today it lands on the name. Putting the primary name first keeps that case as it is. The primary owner still has to be tested, since `SetUp` accepts a null owner together with a name. If nothing is missing, focus falls back to the primary name, as now. The small chain goes into its own method, so the handler keeps its simple two-way shape.

Take a call with the category Person and the name "Owns", automatic identifiers on. Today the cursor lands in the box that already says "Owns", and the user has to move past it. Under the new lines the primary name and owner are both present, so the secondary owner picker gets the focus. If the caller also passes the category Car as the secondary owner, that picker opens on Car and the cursor goes to the secondary name. Today that call cannot even be written.

The emptiness tests go through the `Data_` properties and not the raw controls. The name properties trim, so a primary name of two spaces counts as missing and the cursor stays on it, which matches what the caller would read back. The owner properties give null when the selected item is not a `Category`, so the same test covers an empty picker. Assigning a null string to a text box's `Text` leaves it empty, so an omitted secondary name needs no special handling.

A test should pin down the three-argument call first: the secondary owner is null and the secondary name is empty. A five-argument call should give back both secondary values through `Data_SecondaryOwner` and `Data_SecondaryName`. For focus, with automatic identifiers on, it is worth covering each gap in turn plus the fully filled case, and then one case with the setting off to show that focus still goes to `idtxIdentifier`. The comments on the class, the pickers and the focus branch also have to change, since each describes the old behaviour or omits the new.

@@ -1,8 +1,9 @@
 /*
  * Collects an identifier, an owner category and a name for each of the two ends of a new
  * association, on top of the inherited new-element dialog. SetUp wires the editors and pickers to
- * the loaded ontology. ValidateData adds checks for both groups after the base checks, and the
- * Data_ properties give the trimmed or selected values afterwards.
+ * the loaded ontology and fills in the owner and name that the caller already has for either end.
+ * ValidateData adds checks for both groups after the base checks, and the Data_ properties give
+ * the trimmed or selected values afterwards.
  */
 using Eldevia.LogosLink.OntologyEngine;
 using Eldevia.Basics.WinForms;
@@ -18,7 +19,16 @@
             UiUtils.SetPrincipalTextColour(txSecondaryName);
         }
 
-        internal void SetUp(LoadedOntology lon, Category? caPrimaryOwner, string? strPrimaryName)
+        /// <summary>
+        /// Wires the dialog to an ontology and fills in what the caller already knows of each end.
+        /// An owner or name that is null or left out starts empty, for the user to supply.
+        /// </summary>
+        internal void SetUp(
+            LoadedOntology lon,
+            Category? caPrimaryOwner,
+            string? strPrimaryName,
+            Category? caSecondaryOwner = null,
+            string? strSecondaryName = null)
         {
             // The base set-up runs first, and every editor and picker below is then given m_lon.
             SetUp(lon);
@@ -31,11 +41,12 @@
                 idtxSecondaryIdentifier.SetAutoText();
             }
 
-            // Only the primary owner picker is preselected with caPrimaryOwner; the secondary
-            // picker starts with no choice.
+            // Each owner picker is preselected with the owner given for its end; a null owner
+            // leaves the picker with no choice.
             itpkPrimaryOwner.SetUp(m_lon, false, m_lon!.Ontology.Categories, caPrimaryOwner);
-            itpkSecondaryOwner.SetUp(m_lon, false, m_lon!.Ontology.Categories);
+            itpkSecondaryOwner.SetUp(m_lon, false, m_lon!.Ontology.Categories, caSecondaryOwner);
             txPrimaryName.Text = strPrimaryName;
+            txSecondaryName.Text = strSecondaryName;
         }
 
         internal string Data_PrimaryIdentifier => idtxPrimaryIdentifier.Text.Trim();
@@ -48,6 +59,34 @@
         internal string Data_SecondaryIdentifier => idtxSecondaryIdentifier.Text.Trim();
         internal Category? Data_SecondaryOwner => itpkSecondaryOwner.SelectedItem as Category;
         internal string Data_SecondaryName => txSecondaryName.Text.Trim();
+
+        /// <summary>
+        /// Focuses the first owner or name that is still missing. The primary name is tried first,
+        /// and also takes the focus when nothing is missing.
+        /// </summary>
+        void FocusFirstMissing()
+        {
+            if (Data_PrimaryName.Length == 0)
+            {
+                txPrimaryName.Focus();
+            }
+            else if (Data_PrimaryOwner is null)
+            {
+                itpkPrimaryOwner.Focus();
+            }
+            else if (Data_SecondaryOwner is null)
+            {
+                itpkSecondaryOwner.Focus();
+            }
+            else if (Data_SecondaryName.Length == 0)
+            {
+                txSecondaryName.Focus();
+            }
+            else
+            {
+                txPrimaryName.Focus();
+            }
+        }
 
         protected override bool ValidateData()
         {
@@ -70,8 +109,8 @@
             if (ServiceFacade.AppSettings.Settings.AutoGenerateIdentifiers)
             {
                 // With this setting on, SetUp has already called SetAutoText on both identifiers,
-                // so focus starts on the primary name.
-                txPrimaryName.Focus();
+                // so focus starts on the first owner or name that SetUp was not given.
+                FocusFirstMissing();
             }
             else
             {
